A page request made while the web config is still loading is not kept faithfully. GoToPage remembers only the page id, so its parameters are lost when the pages start. A BackToPage made in that window throws because the page manager does not exist yet. The remembered id is never cleared, so if the config completion arrives a second time, the pages are rebuilt and the old request is shown again. Any request made before the pages start should be shown exactly once when they start, with its parameters and as the same kind of change.

The stage starts its pages lazily. When `GameData.getInstance().needloadWeb_Config` is set, `Init` shows the `UpdateView` and does not build the `PageEffectsManager`. That waits until `loadConfigCompleted` calls `StartPages`. Until then `pageManager` is null. `GoToPage` handles this by storing the id in `pendingPage` and returning. `StartPages` builds the manager and, if `pendingPage` is not -1, calls `GoToPage(pendingPage, null)`. The comment there admits the cost: the request is replayed "without its parameters".

That is the first defect. A caller that passes a `Hashtable` during loading, for example a page id with a level or a mode in the table, gets the right page with a null table. The page then has to fall back to whatever it does with no parameters. Nothing warns the caller that the table was dropped, and the same call made a moment later, after the pages started, would behave differently. The only difference is timing, and the caller cannot observe it.

The second defect is `BackToPage`. Its comment says it needs the page manager to be built already. It dereferences `pageManager` directly, so a back request in the loading window throws a NullReferenceException instead of being deferred. `GoToPage` and `BackToPage` are the two public ways of changing page. Only one of them copes with the window the stage itself creates, so callers would have to know whether the config is still loading. `LevelSelectHandle` goes through `GoToPage` with a null table, so it loses no parameters and does not crash.

The third defect is that `pendingPage` is never reset. After `StartPages` replays it, it still holds the old id. `loadConfigCompleted` calls `StartPages` unconditionally. If it runs a second time, for example because the config path reports completion more than once, a fresh `PageEffectsManager` replaces the one that is running. The stale id is then replayed on top of whatever page the player has reached. `updateViewObject` is already nulled after the first dispose, so the rest of `loadConfigCompleted` is safe to repeat. Only the page start is not.

All three come from one gap: the stage does not keep a complete request and does not treat the start of the pages as a one-time event. So I want to keep the whole request, consume it once, and make starting idempotent. The pending state grows to the id, the `Hashtable`, and a flag saying whether the request was a go or a back. Only the latest request is kept, as the existing field comment promises. Keeping a queue of every request is tempting, but it would change what the player sees. Two quick requests in the loading window would animate through an intermediate page nobody is looking at. The present "latest wins" rule is the right one, and I keep it.

In `StartPages` I return early when `pageManager` is already set. I do not guard in `loadConfigCompleted`, because `StartPages` is the single place that builds the manager. `Init` also calls it, so the guard belongs with the construction. When a request is pending, I copy the three values into locals and clear the pending state before acting on them. Then I call `pageManager.BackToPage` or `pageManager.GoToPage` directly. Clearing first means a replay that somehow re-enters the stage can never see the old request again. Calling the manager directly, rather than the public `GoToPage`, is equivalent now that the manager exists, and it makes the branch on the back flag explicit. Two small private helpers set and clear the three fields together. That way `GoToPage`, `BackToPage` and `StartPages` cannot drift apart on which fields they touch.

`GoToPage` keeps its shape. Only the stored state changes: it records the table and marks the request as a go. `BackToPage` gains the same null check and records its request as a back. Its signature with the optional `para` stays, so existing callers compile unchanged. The comment that said it needs the manager to be built is now false and has to go. Its replacement says it is remembered like `GoToPage`.

I considered making `BackToPage` during loading simply turn into a `GoToPage`. The manager probably animates a back differently from a forward change, for instance with a reversed effect, and it may keep page history. Silently turning one into the other would be a new surprise of the same kind I am removing. Replaying it as a back preserves what the caller asked for.

I leave `ChangeSceneComplete` alone. By its name and argument it is most likely a callback from the page manager itself once a transition finishes, so it cannot arrive before the manager exists. Deferring it would invent a meaning for it. `loadConfigCompleted` also stays as it is: its `state` argument is unused today, and interpreting it is a different change.

The header comment at the top of the file describes this flow. It says "Until then GoToPage only remembers the requested page", which would become incomplete. I rewrite that sentence. It should say that GoToPage and BackToPage remember the latest request with its parameters and its kind, that the request is replayed once, and that a later `loadConfigCompleted` keeps the pages already running. The field comment on `pendingPage`, with -1 meaning nothing is pending and only the latest request kept, stays true. The two new fields get short summaries in the same mixed style.

Two examples make the difference concrete. Suppose that during loading a caller runs `GoToPage(GameConfig.GAME_INDEX, para)` where `para` holds one entry. Today, when `loadConfigCompleted` runs, the manager receives `GoToPage(GameConfig.GAME_INDEX, null)`, and `pendingPage` still equals `GameConfig.GAME_INDEX` afterwards. With the new lines it receives `GoToPage(GameConfig.GAME_INDEX, para)` with the same table, and `pendingPage` is -1 again. Now suppose a caller runs `BackToPage(1)` during loading. Today that throws at `pageManager.BackToPage`. With the new lines nothing happens until the pages start, and then the manager receives `BackToPage(1, null)`.

For the repeated completion: today a second `loadConfigCompleted` builds a second `PageEffectsManager` and calls `GoToPage` with the old id again. With the new lines the second call disposes nothing, because `updateViewObject` is already null. `StartPages` then returns at once and the running pages are untouched.

The path without a web config is unchanged. `Init` calls `StartPages`, the manager is null at that point so it is built, and nothing is pending because no page could have been requested yet. A request made after the pages start goes straight to the manager, exactly as today.

A test should pin down five things. A `GoToPage` with a table made before `loadConfigCompleted` reaches the manager with that same table. A `BackToPage` in that window does not throw and is replayed as a back. When two requests are made in the window, only the second is shown. A second `loadConfigCompleted` neither replaces the manager nor shows any page again. The path without a web config behaves as before. The test can drive the window by setting `needloadWeb_Config` before `Init`, and it will probably need a stand-in page manager, or a check of the resulting page, to observe which call arrived.

@@ -3,7 +3,9 @@
  * game data and the level config, sets the design size, applies the mute settings, picks the phone
  * interface and creates the floating ads. Page changes start only when StartPages builds the
  * PageEffectsManager. That happens at once, or after the web config finishes and
- * loadConfigCompleted runs. Until then GoToPage only remembers the requested page.
+ * loadConfigCompleted runs; a later loadConfigCompleted keeps the pages already running. Until
+ * then GoToPage and BackToPage only remember the latest requested page, with its parameters and
+ * whether it was a go or a back, and that request is replayed once when the pages start.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,14 @@
     /// -1 means no page was requested before the pages started; only the latest request is kept.
     /// </summary>
     private int pendingPage = -1;
+    /// <summary>
+    /// 参数 of the pending request; null when it had none.
+    /// </summary>
+    private Hashtable pendingPara;
+    /// <summary>
+    /// true when the pending request came from BackToPage rather than GoToPage.
+    /// </summary>
+    private bool pendingBack;
 
     public new SoundManage Sound
     {
@@ -114,12 +124,44 @@
 
     private void StartPages()
     {
+        // The pages start once; a repeated start would drop the running pages and replay a request
+        // that was already shown.
+        if (pageManager != null)
+        {
+            return;
+        }
         pageManager = new PageEffectsManager(this);
-        // A GoToPage made while the config loaded is replayed now, without its parameters.
+        // A request made while the config loaded is replayed now, with its parameters. It is
+        // cleared first so that it is shown only once.
         if (pendingPage != -1)
         {
-            GoToPage(pendingPage, null);
-        }
+            int id = pendingPage;
+            Hashtable para = pendingPara;
+            bool back = pendingBack;
+            ClearPendingPage();
+            if (back)
+            {
+                pageManager.BackToPage(id, para);
+            }
+            else
+            {
+                pageManager.GoToPage(id, para);
+            }
+        }
+    }
+
+    private void RememberPage(int id, Hashtable para, bool back)
+    {
+        pendingPage = id;
+        pendingPara = para;
+        pendingBack = back;
+    }
+
+    private void ClearPendingPage()
+    {
+        pendingPage = -1;
+        pendingPara = null;
+        pendingBack = false;
     }
 
     public void loadConfigCompleted(int state)
@@ -160,10 +202,10 @@
 
     public void GoToPage(int id, Hashtable para)
     {
-        //页面还没开始 (web config loading): shown as soon as they start
+        //页面还没开始 (web config loading): shown with its parameters as soon as they start
         if (pageManager == null)
         {
-            pendingPage = id;
+            RememberPage(id, para, false);
             return;
         }
         pageManager.GoToPage(id, para);
@@ -171,7 +213,12 @@
 
     public void BackToPage(int id, Hashtable para = null)
     {
-        // Unlike GoToPage, this needs the page manager to be built already.
+        //页面还没开始: remembered like GoToPage and replayed as a back when they start
+        if (pageManager == null)
+        {
+            RememberPage(id, para, true);
+            return;
+        }
         pageManager.BackToPage(id, para);
     }
 
